A bound label shows the column's value in its default text form, so a price can appear with four decimals and a date with its time. Let a form choose per label how the bound value is displayed, leaving labels that specify nothing exactly as they are.

When SetDataBinding is called with enable false, it ties Text to the column through a Binding built from only the property name, the source and the column name. Nothing in that construction says how the value should look, so a decimal or a date arrives as its default text. This label exists to show data, and the only ways round it today are to set the format on the label's DataBindings entry after every bind, to reshape the column, or to fill Text by hand, which gives up the binding.

I add a DataFormat property beside the other custom parameters, empty by default, and hand it to the binding's own FormatString. Handling the Format event would also work, but it means converting each type myself when the framework already accepts standard and custom format strings. The Binding is currently constructed in both arms of the Count test, so I build it once ahead of the test and let both arms add the same object. That way neither a first bind nor a rebind can miss the format.

FormatString only works with FormattingEnabled on, and that switch also changes how the framework treats conversion errors. I therefore turn it on only when a format is given, and IsNullOrEmpty makes null count as no format. The cost is that an unsuitable format probably goes to the binding's completion event instead of reaching the catch block, so the method may still return 1. Setting the property on an already bound label does nothing until the next bind, and the field comment says so.

Take a decimal 1234.5000 under the invariant culture: the present lines show 1234.5000, and with DataFormat set to 0.00 the label shows 1234.50. With DataFormat left empty it still shows 1234.5000. A test should pin both results, repeat the formatted case on a label that already has a binding, and check that a text column is unaffected by a format.

@@ -55,6 +55,11 @@
         /// at once without touching any bindings.
         /// </summary>
         private string _column = "";
+        /// <summary>
+        /// Format string for the bound value, read by SetDataBinding when it binds. While it is
+        /// empty, the value is shown in its default text form.
+        /// </summary>
+        private string _format = "";
 
         /// <summary>
         /// Konstruktor
@@ -408,6 +413,18 @@
                 // effect on the next SetDataBinding call with enable false.
                 _column = value;
             }
+        }
+
+        /// <summary>
+        /// Az adatkötéssel megjelenített érték formátuma
+        /// </summary>
+        [Category("_Egyedi Paraméterek")]
+        [Description("Kötött érték megjelenítési formátuma (pl: N2)")]
+        [DefaultValue("")]
+        public string DataFormat
+        {
+            get { return _format; }
+            set { _format = value; }
         }
 
         /// <summary>
@@ -439,11 +456,13 @@
                     // bindings are cleared first, so afterwards Text is the only bound property.
                     // The Count test only skips a needless Clear; both paths end in the same
                     // state.
-                    if (this.DataBindings.Count <= 0) { this.DataBindings.Add(new System.Windows.Forms.Binding("Text", source, _column)); }
+                    System.Windows.Forms.Binding binding = new System.Windows.Forms.Binding("Text", source, _column);
+                    if (!string.IsNullOrEmpty(_format)) { binding.FormattingEnabled = true; binding.FormatString = _format; }
+                    if (this.DataBindings.Count <= 0) { this.DataBindings.Add(binding); }
                     else
                     {
                         this.DataBindings.Clear();
-                        this.DataBindings.Add(new System.Windows.Forms.Binding("Text", source, _column));
+                        this.DataBindings.Add(binding);
                     }
                     this.Enabled = false;
                 }
